When part of a work-history entry cannot be adapted, the mapped experience silently gets a placeholder: "00" for occupation or industry, an empty string for the text fields, a date range built from year 1, month 1. Whoever receives the result cannot tell a placeholder from something the résumé really said.

An adapter should be able to report which parts of the entry fell back, both after mapping a whole entry and after reading a single part. The report must follow the latest read of each part. Mapped values, fallbacks and existing subclasses must stay as they are.

The adapter turns one work-history entry into a ResumeExperience by asking a subclass for six things: occupation, job title, industry, description, date range and company name. Each is asked through a TryAdapt method that answers with a bool and an out value. The Get wrappers use that bool only to decide whether to return the value or a fallback, and then it is gone.

That discarded bool is the root of the problem. The header comment states the fallbacks: "00" for occupation and industry, an empty string for job title, description and company, and a fixed default for the dates. All of them are ordinary values of their type. A subclass could legitimately produce "00" or an empty description, so nothing in the result separates "the résumé says this" from "nothing was found".

The dates are the worst case. GetWorkExperience takes DateFrom and DateTo from one range, and the comment beside those assignments says a failed TryAdaptDateRange sets both from YearMonth(1, 1). That becomes a date at the very start of the calendar, presumably the first of January of year 1. A consumer who computes years of experience from it, or prints it, has to know the magic value and compare against it.

Take an entry where the job title "Engineer" is found, occupation, industry and description are found too, but the company and dates are not. Today the result has JobTitle "Engineer", Company "" and both dates from YearMonth(1, 1), and the adapter says nothing more. With the new lines the ResumeExperience is identical, and MissingFields on the adapter is DateRange | CompanyName, which is 16 + 32 = 48.

Now take a subclass whose TryAdaptDescription returns true with an empty string, because the résumé has a description heading with nothing under it. GetDescription returns "" today and will still return "". MissingFields does not contain Description, since the subclass claimed success. If the same method returns false, the string is again "", but Description is set. That is exactly the distinction that is lost now.

I considered changing the fallbacks to null or to something recognisable. That would alter what every present consumer gets, and the "00" code probably means something to whatever stores these records. Putting the information on ResumeExperience is the other obvious idea, but that type belongs to the model, and extending it for a question about adaption mixes two concerns. The adapter is where the answer is known, so the adapter should hold it.

Letting callers run the TryAdapt methods themselves is already possible, as they are public. But it means adapting each field a second time just to learn what the first pass knew, and a subclass that walks through its source as it reads might not give the same answer twice. Recording the answer at the moment the wrapper receives it keeps the single call per wrapper and cannot disagree with the value returned.

For the shape, a flags enum fits better than six bool properties. The caller usually wants one question answered, such as whether the dates are real or whether anything was found at all, and both are a simple test on a combined value. I include All so that an entry where every part fell back, value 63, can be recognised without spelling out the six names. I nest the enum in the class because it describes only this adapter's fields, and nesting avoids any clash with names in the surrounding namespace.

The recording goes through one small private method, RecordRead, which takes the field and the bool from the TryAdapt call, updates MissingFields, and hands the bool back. Each wrapper keeps its if statement and its out variable. Definite assignment still holds, because the TryAdapt call is an argument and has completed, with its out value assigned, before RecordRead runs. So the return inside the if compiles just as it does now.

The record has to clear as well as set. If the same adapter object is read again and a part that was missing is now found, a flag that only ever accumulates would be wrong. RecordRead removes the bit on true and adds it on false, so each bit reflects the latest read of its own field. Since GetWorkExperience goes through all six wrappers, every bit is fresh when it returns, and no separate reset is needed at its start.

There are two edges to this. Before anything has been read, MissingFields is None, which means "no read has fallen back" and not "everything was found", so the property comment has to say so. And if a TryAdapt method throws, RecordRead is never reached: the exception passes through as it does now, and that field keeps the state of its previous read. Inventing a third state for a failed call seems unjustified here.

Compatibility is straightforward. No abstract member is added, so existing subclasses need no new override, and the signatures of the wrappers do not move. The resume adapter keeps its work adapters in a List<WorkExperienceAdapter>, and that declaration compiles and behaves as before. The property setter is private, so a subclass influences the report only through what its TryAdapt methods return. The Flags attribute needs the System namespace, which becomes an import.

The comments should carry the contract too. The header describes what the wrappers do on false, so it should mention that the outcome is remembered. The remark next to the date assignments is where a reader first wonders how to spot the placeholder dates, so the answer belongs there. GetWorkExperience gets a short summary, since callers need to know that MissingFields describes the entry it has just returned.

A test should use a small subclass whose six answers can be set. It should pin down that all true gives None and all false gives All, and that each single false sets only its own flag, which catches a wrapper recording the wrong name. It should also check that true with an empty string is not reported as missing, that a second read which succeeds clears the flag, and that the mapped values and fallbacks are the same as today in every one of those cases.

@@ -4,13 +4,75 @@
  * title and occupation. Each public Get wrapper calls its TryAdapt method once and returns its
  * value on true. On false, occupation and industry fall back to "00", job title, description and
  * company fall back to an empty string, and the date range falls back to a fixed default.
+ * Each wrapper also records the outcome in MissingFields, so a caller can tell a fallback from
+ * a value that the subclass really supplied.
  */
+using System;
 using Jalnenex.HeadHunter.Model;
 
 namespace HeadHunter.ResumeAdaption
 {
     public abstract class WorkExperienceAdapter
     {
+        #region 缺失字段
+
+        /// <summary>
+        /// The parts of a work-history entry that are adapted separately. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum WorkExperienceFields
+        {
+            /// <summary>No field.</summary>
+            None = 0,
+
+            /// <summary>The occupation code, read by GetOccupation.</summary>
+            Occupation = 1,
+
+            /// <summary>The job title, read by GetJobTitle.</summary>
+            JobTitle = 2,
+
+            /// <summary>The industry code, read by GetIndustry.</summary>
+            Industry = 4,
+
+            /// <summary>The description, read by GetDescription.</summary>
+            Description = 8,
+
+            /// <summary>Both dates and the current flag, read by GetDateRange.</summary>
+            DateRange = 16,
+
+            /// <summary>The company name, read by GetCompanyName.</summary>
+            CompanyName = 32,
+
+            /// <summary>Every field, so nothing in the entry could be adapted.</summary>
+            All = Occupation | JobTitle | Industry | Description | DateRange | CompanyName
+        }
+
+        /// <summary>
+        /// The fields whose latest read returned a fallback because the TryAdapt method
+        /// returned false. A field that has not been read yet is not included, so the value is
+        /// None until the first read. A field adapted to an empty string is not missing.
+        /// </summary>
+        public WorkExperienceFields MissingFields { get; private set; }
+
+        /// <summary>
+        /// Records the outcome of one TryAdapt call and hands it back unchanged. A successful
+        /// read clears the mark left by an earlier failed one.
+        /// </summary>
+        private bool RecordRead(WorkExperienceFields field, bool adapted)
+        {
+            if (adapted)
+            {
+                MissingFields &= ~field;
+            }
+            else
+            {
+                MissingFields |= field;
+            }
+            return adapted;
+        }
+
+        #endregion
+
         #region 抽象接口
         public abstract bool TryAdaptOccupation(out string value);
 
@@ -33,6 +95,10 @@
         #region 接口层
 
         #region 轮询接口
+        /// <summary>
+        /// Adapts the whole entry. Every field is read once, so on return MissingFields tells
+        /// which values of the result are fallbacks.
+        /// </summary>
         public ResumeExperience GetWorkExperience()
         {
 
@@ -43,7 +109,8 @@
 
             var dateRange = GetDateRange();
             // Both ends come from the same DateRange, so a failed TryAdaptDateRange sets both
-            // DateFrom and DateTo from YearMonth(1, 1).
+            // DateFrom and DateTo from YearMonth(1, 1). MissingFields then contains DateRange,
+            // which marks these dates as placeholders.
             exp.DateFrom = dateRange.From.ToDateTime();
             exp.DateTo = dateRange.To.ToDateTime();
             exp.IsCurrent = dateRange.IsCurrent;
@@ -65,7 +132,7 @@
         public string GetOccupation()
         {
             string val;
-            if (TryAdaptOccupation(out val))
+            if (RecordRead(WorkExperienceFields.Occupation, TryAdaptOccupation(out val)))
             {
                 return val;
             }
@@ -77,7 +144,7 @@
         public string GetJobTitle()
         {
             string val;
-            if (TryAdaptJobTitle(out val))
+            if (RecordRead(WorkExperienceFields.JobTitle, TryAdaptJobTitle(out val)))
             {
                 return val;
             }
@@ -89,7 +156,7 @@
         public string GetIndustry()
         {
             string val;
-            if (TryAdaptIndustry(out val))
+            if (RecordRead(WorkExperienceFields.Industry, TryAdaptIndustry(out val)))
             {
                 return val;
             }
@@ -99,7 +166,7 @@
         public string GetDescription()
         {
             string val;
-            if (TryAdaptDescription(out val))
+            if (RecordRead(WorkExperienceFields.Description, TryAdaptDescription(out val)))
             {
                 return val;
             }
@@ -109,7 +176,7 @@
         public DateRange GetDateRange()
         {
             DateRange range;
-            if (TryAdaptDateRange(out range))
+            if (RecordRead(WorkExperienceFields.DateRange, TryAdaptDateRange(out range)))
             {
                 return range;
             }
@@ -127,7 +194,7 @@
         public string GetCompanyName()
         {
             string val;
-            if (TryAdaptCompanyName(out val))
+            if (RecordRead(WorkExperienceFields.CompanyName, TryAdaptCompanyName(out val)))
             {
                 return val;
             }
